The title-screen debug dialogs say little about the tutorial they act on. Only the dialog for changing the step shows whether the tutorial is playing and at which step. The debug info dialog leaves this out, and the force-end confirmation does not say what is about to be ended. The result messages do not say what the state was before or is now, so a tester has to reopen the change dialog to check.

Please show the playing flag and step number in all of these dialogs, worded the same everywhere, with before and after values once a change or force-end succeeds. What the buttons do to the tutorial must stay the same.

The tutorial state here is two values, `TutorialManager.IsPlaying` and `TutorialManager.CurrentStep`. The change dialog builds two labelled lines from them, and that is the only place where a person can read them. The info dialog goes from the app version to the build timestamp and stops, although a tester would naturally open it first to describe what a device is doing. The force-end confirmation is a fixed sentence, as are the messages that follow a step change or a forced end.

That hurts most after an action. A successful step change sets `CurrentStep` and also sets `IsPlaying` to true, yet the message only says the step was changed. The second effect is easy to miss. The force-end is the mirror image: it clears the flag and keeps the step, and its message mentions neither. Someone who wants to know where they stand has to open the change dialog again just to read its first two lines.

The labels already exist and are good enough, so I move them into one small private helper, `GetTutorialStateText`, and use it wherever the state is shown. Copying the two lines into each dialog would work too, but the wording would drift sooner or later. I leave the trailing newline out of the helper. The change dialog then adds its own and keeps exactly the text it has today, and the info dialog can close its new section with the same blank line as its other sections.

For the two success messages I want before and after values together, so a second helper, `GetTutorialTransitionText`, takes the earlier state as a string and reads the current one itself. The earlier state has to be captured inside the callback, ahead of the assignments. Capturing it when the dialog opens would be slightly wrong if something else moved the tutorial while the dialog was up. Reading the later state back from `TutorialManager`, instead of echoing the typed number, means the message reports what was actually stored.

Take a device where the tutorial is not playing and the step is 4, and the tester types 7. Today the modal says only that the change succeeded. With the new text the same sentence is followed by a 変更前 block with False and 4, then a 変更後 block with True and 7. If the tester then forces the end, the confirmation shows True and 7, and the result shows True and 7 before, False and 7 after. It becomes plain that the step number survives.

Now take the same device with an empty input. `int.Parse` throws before either assignment, and the catch shows the failure sentence. Today it stops there; now it adds the current state, False and 4, which confirms that nothing moved. The state matters in the catch for another reason: the success modal is created inside the same try, so if that step threw, the failure sentence would appear after the values had already changed. Showing the real values keeps that case honest without touching the error handling.

I considered refusing the force-end when no tutorial is playing, since the confirmation would then show False. I decided against it. Clearing the flag again is harmless as far as these lines go, and the request is about showing state, not about changing which actions are offered. The button labels, the order of the assignments and the conditions all stay as they are.

The component sits on `DebugInfoCanvas` in the `A01Title` scene, together with `ActiveOnlyDebugBuild`, and its click methods are probably wired up by name in that scene. I therefore keep the three public methods as they are and make both helpers private. What still has to be checked by eye is layout: the modals used for confirmations and results get a single sentence today, and they need room for up to nine lines. The description at the top also needs to mention the state, since it lists what each button shows.

A test should pin the state text for a known flag and step, and check that the change dialog's text is identical to the present one. It should also check that a step change reports the old values under 変更前 and the new ones under 変更後, that invalid input reports the unchanged state, and that a forced end reports the same step on both sides.

@@ -1,8 +1,10 @@
 /*
  * Handles the title-screen debug buttons, and each one loads a modal prefab from Resources and
- * fills it with text. One shows the app version, base URL, device ID and a timestamp. One lets a
- * tutorial step be typed in and marks the tutorial as playing. One force-ends the tutorial after
- * confirmation, but only once a device ID exists.
+ * fills it with text. One shows the app version, base URL, device ID, a timestamp and the tutorial
+ * state. One lets a tutorial step be typed in and marks the tutorial as playing. One force-ends the
+ * tutorial after confirmation, but only once a device ID exists.
+ * The tutorial state (playing flag and step number) is worded the same in every dialog, and a
+ * successful change or force-end reports it from before and after the action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,24 @@
 
 public class TitleDebugButton : MonoBehaviour
 {
+    // The current tutorial state, without a trailing newline.
+    private static string GetTutorialStateText()
+    {
+        var text = "";
+        text += "チュートリアル中: " + TutorialManager.IsPlaying + "\n";
+        text += "ステップ番号: " + TutorialManager.CurrentStep;
+        return text;
+    }
+
+    // Call this after the state has changed. "before" is GetTutorialStateText() taken beforehand.
+    private static string GetTutorialTransitionText(string before)
+    {
+        var text = "";
+        text += "変更前\n" + before + "\n\n";
+        text += "変更後\n" + GetTutorialStateText();
+        return text;
+    }
+
     public void OnClickShowInfo()
     {
         ParameterCheckDialog dialog = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02bcs")) as GameObject).GetComponent<ParameterCheckDialog>();
@@ -26,6 +46,7 @@
         // ToString with no format uses the current culture's date and time pattern.
         string jpTimestamp = timestamp.ToString();
         text += "Build\n" + jpTimestamp + "\n\n";
+        text += "Tutorial\n" + GetTutorialStateText() + "\n\n";
 
         dialog.Initialize("デバッグ情報", text, null, null);
     }
@@ -34,22 +55,25 @@
     {
         var dialog = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y03ab")) as GameObject).GetComponent<InputDialog>();
         var text = "";
-        text += "チュートリアル中: " + TutorialManager.IsPlaying + "\n";
-        text += "ステップ番号: " + TutorialManager.CurrentStep + "\n";
+        text += GetTutorialStateText() + "\n";
         text += "\nチュートリアルのステップを変更します(整数)";
         dialog.Initialize("チュートリアル", text, "変更する", "変更しない", () =>
         {
             try
             {
+                var before = GetTutorialStateText();
                 // int.Parse throws on empty, non-numeric or overflowing input. In that case the
                 // catch shows the failure modal, and neither the step nor IsPlaying is changed.
                 TutorialManager.CurrentStep = int.Parse(dialog.inputfield.text);
                 TutorialManager.IsPlaying = true;
-                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize("チュートリアルステップの変更に成功しました。", null, null);
+                var message = "チュートリアルステップの変更に成功しました。\n\n" + GetTutorialTransitionText(before);
+                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize(message, null, null);
             }
             catch
             {
-                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize("何らかの原因でチュートリアルステップを変更できませんでした。", null, null);
+                // Show the actual state, so that it is clear what the tutorial is left at.
+                var message = "何らかの原因でチュートリアルステップを変更できませんでした。\n\n" + GetTutorialStateText();
+                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize(message, null, null);
             }
         }, null, TutorialManager.CurrentStep + "", -1, -1, -1);
         // Set after Initialize, this restricts typing to integers.
@@ -65,11 +89,14 @@
             return;
         }
 
-        (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y01a")) as GameObject).GetComponent<ModalController>().Initialize("強制的にチュートリアルを終了します。", "終了する", "終了しない", () =>
+        var confirmation = "強制的にチュートリアルを終了します。\n\n" + GetTutorialStateText();
+        (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y01a")) as GameObject).GetComponent<ModalController>().Initialize(confirmation, "終了する", "終了しない", () =>
         {
+            var before = GetTutorialStateText();
             // Only the playing flag is cleared, and CurrentStep keeps its value.
             TutorialManager.IsPlaying = false;
-            (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize("チュートリアルを強制的に飛ばしました。", null, null);
+            var message = "チュートリアルを強制的に飛ばしました。\n\n" + GetTutorialTransitionText(before);
+            (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize(message, null, null);
         }, null);
     }
 }
